Changing the order of the columns in the field list editor means opening the separate list dialog, even to shift one name by one place. I want rows to be movable in the editor itself: Ctrl+Up and Ctrl+Down should move the row being worked in, and a grip at the left of each row should let it be dragged with the mouse. The name list must follow the rows, selections and focus must survive, and value-changed listeners must be told about each move. At either end of the list the keys should do nothing. The dialog stays available.

The editor is built around an ordered list, yet its rows can only be filled in, added or removed. A row holds a selector and a remove button, and nothing on it changes its position. Order is left to the list-edit button, whose handler calls EditColumnNames. For moving one name by one place, that is a detour through a window that hides the rows being arranged.

The detour also has a cost inside the editor. Any change to the attached list that does not come from one of the detaching handlers lands in ColumnNames_CollectionChanged, which calls RebuildRows. A reorder done through the list alone therefore recreates every row, including the ones that did not move. If I simply changed the list on a key press, the row holding the keyboard would be thrown away under the user's hands.

So the move has to follow the pattern the add, remove and selection handlers already use: detach CollectionChanged, change the list and the panel together, reattach. The invariant is that a row's position among the DockPanels is the index of its name. Both existing handlers work that index out with the same expression, and the move code needs it in several places too, so I give it one home in GetRowIndex and let the selection and remove handlers use it. Their result is the same as before.

The less obvious question is which element to take out of the panel. The natural way is to remove the moving row and insert it at its new index, but a WPF element that leaves the tree loses keyboard focus and mouse capture. Repeated Ctrl+Down would then work once and stop, and a drag would break at the first row it crosses. I turn it around: the moving row stays put, and each neighbour it passes is removed and inserted on its other side.

That works in both directions with the same index. With rows A, B, C and B moving up, index is 1 and the neighbour is A at 0. Removing A leaves B, C, and inserting A at 1 gives B, A, C. With B moving down, the neighbour is C at 2; removing it leaves A, B, and inserting it at 1 gives A, C, B. In each case the neighbour ends up at the index the moving row just gave up.

The names can be shifted by plain slot writes, which the selection handler already does on this list. Take A, B, C with A going to the last place. The loop writes B into slot 0, giving B, B, C, then C into slot 1, giving B, C, C, and finally A goes into slot 2, giving B, C, A. The panel has gone through the same steps. The count never changes, so there is no reason to touch the add button or the remove buttons.

One consequence deserves care. The list is live, so anyone else subscribed to its CollectionChanged sees those slot writes one at a time and can briefly find a name twice. The editor's own handler is detached for that stretch, and its ValueChanged goes out only when the list is whole again. Code that wants a settled order should listen to ValueChanged.

ValueChanged is also the right one of the two notifications. ItemsChanged stands for a row being added or removed, and a move does neither. The list dialog already reports its changes through ValueChanged, so a reorder should look the same to a listener whichever way it was made. A move that goes nowhere returns early and raises nothing.

For the keyboard I handle PreviewKeyDown on the row's DockPanel. The tunnelling event reaches the row before the selector, which matters because a drop-down style control probably treats the arrow keys as a change of selection. I require Ctrl to be the only modifier, since Alt with an arrow conventionally opens a drop-down in WPF. The key is marked handled even when the row is already first or last; otherwise Ctrl+Up on the top row could fall through and alter the chosen column.

Today, with A, B, C and the focus in C's row, Ctrl+Up is not treated as a reorder at all: the order stays A, B, C. Afterwards the same key gives A, C, B, with the focus still in C's selector, and a second press gives C, A, B. A third press asks for target -1, which MoveRow refuses, so the list stays as it is and no event is raised.

For the mouse, each row needs something to take hold of, because the selector fills the space beside the remove button and needs its own clicks. I add a small text grip docked left, placed in the panel before the selector so that the selector still takes the remaining width. It has a transparent background so the whole strip responds, and it is a TextBlock, so it adds no tab stop. The visible price is a selector 16 units narrower. Pressing the grip focuses that row's selector before capturing the mouse; otherwise the focus could sit in a neighbour that is about to be lifted out and put back.

While the grip has the capture, each mouse move turns the pointer's height into a row index. I add up the rows' heights instead of reading their positions, because positions are stale between a move and the next layout pass. If three rows are each 30 high, a pointer at 75 means index 2, one at -5 means index 0 and one at 200 means index 2, so dragging past either edge settles on the end row. A quick drag over several rows is one call to MoveRow and one ValueChanged; a slow one notifies at each boundary it crosses. With rows of equal height, the row cannot flip back and forth under a still pointer.

A listener may answer ValueChanged by replacing the list, which rebuilds the rows in the middle of a drag. The old grip could still receive one more mouse move before WPF lets go of its capture. GetRowIndex then returns -1 for the orphaned row, and MoveRow has to check for that before it reads the list. A row whose name is still empty moves like any other, since nothing in the move looks at the value.

Tests should pin down that the list and the selectors agree in order after moves up, down and across several rows, that ValueChanged fires once per completed move and ItemsChanged never, and that both ends are silent. One should also change a selection after a move and confirm that it writes to the new slot. How Ctrl with an arrow behaves while a selector's drop-down is open still has to be checked by hand, because that depends on the control.

@@ -1,18 +1,21 @@
 /*
- * Edits an ordered list of column names as a stack of rows, each row holding a selector of the
- * dataset's known columns and a remove button. The rows sit under a title row with a list-edit
- * button and above an add button. The StringCollection in _ColumnNames is the model, and the
- * DockPanels in UiStackPanel mirror it one to one in the same order, so a row's position in the
- * panel is the index of its name. The add, remove and selection handlers detach CollectionChanged
- * while they change the list and the panel together, then reattach it, and any other change to the
- * attached list rebuilds every row. ItemsChanged is raised when a row is added or removed;
- * ValueChanged is raised when a selection changes, the whole list is replaced, or the list dialog
+ * Edits an ordered list of column names as a stack of rows, each row holding a drag grip, a
+ * selector of the dataset's known columns and a remove button. The rows sit under a title row with
+ * a list-edit button and above an add button. A row is moved by dragging its grip or with Ctrl+Up
+ * and Ctrl+Down. The StringCollection in _ColumnNames is the model, and the DockPanels in
+ * UiStackPanel mirror it one to one in the same order, so a row's position in the panel is the
+ * index of its name. The add, remove, move and selection code detaches CollectionChanged while it
+ * changes the list and the panel together, then reattaches it, and any other change to the attached
+ * list rebuilds every row. ItemsChanged is raised when a row is added or removed; ValueChanged is
+ * raised when a selection changes, a row is moved, the whole list is replaced, or the list dialog
  * reports a change.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Morph.Controls;
 using Morph.CSContracts;
 using Morph.Wpf.Common.Utils;
@@ -112,7 +115,7 @@
 
             FilterSortHost control = (FilterSortHost)sender;
             DockPanel titleButtonPanel = (DockPanel)control.Parent;
-            int index = UiStackPanel.Children.OfType<DockPanel>().ToList().IndexOf(titleButtonPanel);
+            int index = GetRowIndex(titleButtonPanel);
 
             _ColumnNames[index] = control.SelectedValue;
 
@@ -151,7 +154,7 @@
 
             ImageButton button = (ImageButton)sender;
             DockPanel titleButtonPanel = (DockPanel)button.Parent;
-            int index = UiStackPanel.Children.OfType<DockPanel>().ToList().IndexOf(titleButtonPanel);
+            int index = GetRowIndex(titleButtonPanel);
 
             GetFieldNames().RemoveAt(index);
 
@@ -170,6 +173,95 @@
         /// </summary>
         void ColumnNames_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e) {
             RebuildRows();
+        }
+
+        /// <summary>
+        /// Position of the row among the panel's DockPanels, which is also the index of its name, or
+        /// -1 when the row is no longer in the panel.
+        /// </summary>
+        private int GetRowIndex(DockPanel row) {
+            return UiStackPanel.Children.OfType<DockPanel>().ToList().IndexOf(row);
+        }
+
+        /// <summary>
+        /// Index of the row at the given height in the panel, limited to the first and last rows.
+        /// Row heights are summed because row positions are stale until the layout after a move.
+        /// </summary>
+        private int GetRowIndexAt(double y) {
+            int index = 0;
+            double bottom = 0;
+            foreach (DockPanel row in UiStackPanel.Children.OfType<DockPanel>()) {
+                bottom += row.ActualHeight;
+                if (y < bottom) {
+                    return index;
+                }
+                index++;
+            }
+
+            return index - 1;
+        }
+
+        /// <summary>
+        /// Moves a row and its name to the target index; a target outside the list is ignored. The
+        /// neighbours are lifted over the row one by one and the row itself never leaves the panel,
+        /// so it keeps keyboard focus and mouse capture.
+        /// </summary>
+        private void MoveRow(DockPanel row, int target) {
+            int index = GetRowIndex(row);
+            if (index < 0 || target < 0 || target >= _ColumnNames.Count || target == index) {
+                return;
+            }
+
+            _ColumnNames.CollectionChanged -= ColumnNames_CollectionChanged;
+
+            int step = Math.Sign(target - index);
+            string name = _ColumnNames[index];
+            while (index != target) {
+                UIElement neighbour = UiStackPanel.Children[index + step];
+                UiStackPanel.Children.Remove(neighbour);
+                UiStackPanel.Children.Insert(index, neighbour);
+
+                _ColumnNames[index] = _ColumnNames[index + step];
+                index += step;
+            }
+            _ColumnNames[target] = name;
+
+            _ColumnNames.CollectionChanged += ColumnNames_CollectionChanged;
+
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ctrl+Up and Ctrl+Down move the row. The key is handled even at the ends of the list, so
+        /// it never reaches the selector and changes the selection.
+        /// </summary>
+        void Row_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.Up && e.Key != Key.Down)) {
+                return;
+            }
+
+            DockPanel row = (DockPanel)sender;
+            MoveRow(row, GetRowIndex(row) + (e.Key == Key.Up ? -1 : 1));
+            e.Handled = true;
+        }
+
+        void Grip_MouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+            TextBlock grip = (TextBlock)sender;
+            // Focus goes to the dragged row, the only one that stays in the panel during a move.
+            ((DockPanel)grip.Parent).Children.OfType<FilterSortHost>().First().Focus();
+            grip.CaptureMouse();
+            e.Handled = true;
+        }
+
+        void Grip_MouseMove(object sender, MouseEventArgs e) {
+            TextBlock grip = (TextBlock)sender;
+            if (grip.IsMouseCaptured) {
+                MoveRow((DockPanel)grip.Parent, GetRowIndexAt(e.GetPosition(UiStackPanel).Y));
+            }
+        }
+
+        void Grip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) {
+            ((TextBlock)sender).ReleaseMouseCapture();
         }
 
         void UiButtonModel_Click(object sender, RoutedEventArgs e) {
@@ -239,6 +331,17 @@
             DockPanel.SetDock(controlRow, Dock.Left);
             DockPanel.SetDock(button, Dock.Right);
             dockPanel.Children.Add(button);
+
+            // The transparent background makes the whole grip react to the mouse, not just the glyph.
+            TextBlock grip = new TextBlock() { Text = "\u2261", Width = 16, Background = Brushes.Transparent,
+                Cursor = Cursors.SizeNS, VerticalAlignment = VerticalAlignment.Center };
+            grip.MouseLeftButtonDown += Grip_MouseLeftButtonDown;
+            grip.MouseMove += Grip_MouseMove;
+            grip.MouseLeftButtonUp += Grip_MouseLeftButtonUp;
+            DockPanel.SetDock(grip, Dock.Left);
+            dockPanel.Children.Add(grip);
+
+            dockPanel.PreviewKeyDown += Row_PreviewKeyDown;
             dockPanel.Children.Add(controlRow);
 
             UiStackPanel.Children.Add(dockPanel);
